The badge count for open YRecord items gives no trace of how it was reached. When a user sees zero or no badge, nobody can tell whether the base permission was missing, the YClient code list was empty, or the missing ViewAlert permission narrowed the query. That last case is the least obvious: its extra condition is combined with the existing IsQualified == false filter, so for those users the count is always zero. The contributor should record each of these decisions, and the resulting count, so that support can explain a surprising badge from the logs. The returned values must not change.

GetInfoAsync makes three decisions before it produces a number, and none of them leaves a trace. If the caller lacks "TestRoom.YRecord", it returns null. Otherwise it loads the YClient codes and builds a query that keeps records whose Machine is in that list and that are neither qualified nor closed. If the caller also lacks "TestRoom.YRecord.ViewAlert", it adds one more Where. The query only runs inside the object initializer, at Count. So a badge that shows nothing, or zero, could have any of three causes, and the logs cannot tell them apart.

The ViewAlert branch deserves the closest look. The existing comment says its condition x.IsQualified != false is ANDed onto the earlier x.IsQualified == false filter rather than replacing it. No row can meet both, and that holds even if IsQualified is nullable, because null fails the first comparison. So every caller without ViewAlert gets a count of zero. Changing that filter is a behaviour decision and outside a diagnostics change. What I can do is say plainly in the log, whenever that branch is taken, that it forces the count to zero. Anyone chasing a "why is my badge always empty" question then sees the reason at once.

I will use the ABP convention of a public Logger property that defaults to NullLogger, not a new constructor parameter. The contributor is registered through ITransientDependency, and the container can fill a public settable property. The four-argument constructor stays as it is, so anything that builds the class by hand keeps compiling. If injection does not happen, the NullLogger default means every log call is a no-op. This needs Microsoft.Extensions.Logging for ILogger and its extension methods, and Microsoft.Extensions.Logging.Abstractions for NullLogger. The file's existing logging-free style stays otherwise unchanged.

At the permission check, a debug entry before return null records which permission was missing. After the codes load, I take their count with LINQ's Count(), since System.Linq is already imported and I should not assume the concrete type GetCodeArrayAsync returns. An empty list logs a warning, because the existing comment already says it makes the count zero, and that is more likely a setup problem than an intended state. A non-empty list logs the number of codes at debug level. The ViewAlert check becomes a local boolean so the final log line can report it. The branch itself keeps the same Where.

The count is now evaluated into a local before the MessageNumberInfo is built, and the initializer uses that local. The query is the same deferred query and it still runs exactly once. The only difference is that L["Menu:TestRoomY"] is looked up just after the count instead of just before it. That lookup has no side effects, so Key, Name and Count come out the same. The comment above the return still holds, because Name is still looked up on every call.

Two examples. A caller with both permissions and, say, five client codes gets the same count as today. The logs now show a debug line saying five codes are being matched, and a final line with the count and "ViewAlert granted: True". A caller with "TestRoom.YRecord" but without ViewAlert gets Count = 0 today and still gets 0. The logs now say which permission was missing and that the combined condition forces zero, then report a count of 0 with "ViewAlert granted: False". A caller without the base permission still gets null, and neither repository is touched, as before.

A test should use a recording logger and fake authorization. It should pin down that the null path logs the missing base permission and makes no repository calls. It should check that an empty code array produces the warning and a count of zero. It should check that the no-ViewAlert path logs the forced-zero message and returns zero. It should also confirm that Count on the returned MessageNumberInfo matches the value written in the final log entry.

@@ -9,6 +9,8 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Zalvotia.Ics.MessageNumber.Toolbars;
 using Zalvotia.Ics.TestRoom.Localization;
 using Zalvotia.Ics.TestRoom.Records;
@@ -24,6 +26,8 @@
     private readonly IYRecordRepository _repository;
     private readonly IYClientRepository _clientRepository;
 
+    public ILogger<YRecordMessageNumberAppServiceContributor> Logger { get; set; } = NullLogger<YRecordMessageNumberAppServiceContributor>.Instance;
+
     public YRecordMessageNumberAppServiceContributor(IAuthorizationService authorizationService, IStringLocalizer<TestRoomResource> localizer, IYRecordRepository repository,IYClientRepository clientRepository)
     {
         AuthorizationService = authorizationService;
@@ -36,28 +40,43 @@
         // Without the base permission the method returns null and neither repository is queried.
         if (!await AuthorizationService.IsGrantedAsync("TestRoom.YRecord"))
         {
+            Logger.LogDebug("YRecord message number skipped: caller lacks permission {Permission}.", "TestRoom.YRecord");
             return null;
         }
         // An empty code list matches no Machine, so the count is then zero.
         var clientCodeArr = await _clientRepository.GetCodeArrayAsync();
+        var clientCodeCount = clientCodeArr.Count();
+        if (clientCodeCount == 0)
+        {
+            Logger.LogWarning("YRecord message number: no YClient codes are defined, so no record can match on Machine and the count is zero.");
+        }
+        else
+        {
+            Logger.LogDebug("YRecord message number: matching records against {ClientCodeCount} YClient codes.", clientCodeCount);
+        }
         var query       = await _repository.GetQueryableAsync();
         
         query = query
             .Where(x => clientCodeArr.Contains(x.Machine)).
             Where(x => x.IsQualified == false && x.IsClosed == false);
-        if (!await AuthorizationService.IsGrantedAsync("TestRoom.YRecord.ViewAlert"))
+        var canViewAlert = await AuthorizationService.IsGrantedAsync("TestRoom.YRecord.ViewAlert");
+        if (!canViewAlert)
         {
             // This condition is ANDed onto the IsQualified == false filter above rather than
             // replacing it.
+            Logger.LogDebug("YRecord message number: caller lacks permission {Permission}; the IsQualified != false condition is ANDed onto the IsQualified == false filter, so the count is always zero.", "TestRoom.YRecord.ViewAlert");
             query = query.Where(x=>x.IsQualified != false);
         }
+
+        var count = query.Count();
+        Logger.LogDebug("YRecord message number: {Count} open unqualified records (ViewAlert granted: {CanViewAlert}).", count, canViewAlert);
 
         // Name is looked up in the localization resource on each call.
         return new MessageNumberInfo
         {
             Key      = "YRecord",
             Name     = L["Menu:TestRoomY"],
-            Count    = query.Count(),
+            Count    = count,
         };
     }
 }
